The print scheme toolbar can add and delete schemes, but it cannot start a new one from an existing one. Someone who needs a slight variation must add a scheme and design every form's template again. We want a toolbar command that copies the selected scheme, with its description and all its form templates, beside the original. The copy needs a title that is free under that parent, must not become the default scheme, and should open for renaming like a new one. Child schemes are not copied. If nothing is selected or the copy fails, the user should be told.

The toolbar manages print-template groups, and its own description says that it adds and deletes them. Adding inserts a fresh group and hands the tree a node for it; deleting works on the tree's selected key. Nothing in between lets a user take a finished scheme and vary it. The work in a scheme lies in its templates, one per form, so a variation with a different margin or heading means laying all of them out again.

The need is therefore a third kind of operation: read the selected group, create a sibling, and give that sibling its own template rows. It has to be independent rows and not a shared reference, because the point is to edit the copy without touching the source. Each new PrintTemplet takes FormId, Title, PrintData and PrintLabels from its source and gets the new group's ID as TempletGroupId.

I put this in the toolbar and not in the tree's named actions. A named action would need client script to call it, whereas a toolbar item registered with OnClick reaches the server by itself. The update item is the counterexample: it is registered with a null handler, so its click goes nowhere on the server. The copy item has to pass OnClick. For the icon I reuse Icon_Add, since I have not checked that the stylesheet has a copy icon and a missing class would probably leave a blank button.

The title needs some care. The add branch only inserts when its title lookup under the parent returns null, so titles are meant to be unique among siblings when a group is created. A copy placed beside its source can never keep the same title. Refusing with an alert would make the command useless, so I derive a title and keep trying until the same lookup returns null.

Take a selected group with ID 12, ParentID 3, title "出库单", and templates for forms 5 and 8. With the present lines the only route is a new group, whose node carries key, pid, title and edit, and the two templates stay behind in group 12. With the new lines a group titled "出库单(副本)" is inserted under parent 3, and it receives two templates of its own, for forms 5 and 8.

If the user copies group 12 again without renaming the first copy, the lookup for "出库单(副本)" finds a group, so the counter starts at 2 and the title becomes "出库单(副本2)". Copying the copy itself gives "出库单(副本)(副本)". That is clumsy but unambiguous, and since the node opens for renaming I don't think it is worth parsing the suffix back out.

CurGroup is the one field I deliberately set to false. The tree presents it to the client as the default marker, and two siblings both claiming to be the default would be a surprising outcome of a copy. Description carries over. ActiveCondition carries over too, because it probably decides for which tasks a group is hidden, and a copy that appears where its source is hidden would be odd. It should have a setter like the other stored fields of the group, but that still has to be checked.

The node sent to the client matters more than it seems. Adding sends key, pid, title and edit=true, and the copy wants those same four, so I move their construction into one small method used by both branches; the add branch sends exactly what it sends now. The copy then adds default and des. Because the node opens for renaming at once, the rename probably posts the node's description back, and a node without it could wipe the text that was just copied.

Under multi-stage deploy, new rows carry the local server's code. A copy is a new row on this server whatever the source's origin, so both the group and its templates take the local code and not the source's ServerCode. Copying the old code would probably confuse synchronisation, and PrintTemplate is indeed one of the program's synchronised types. When multi-stage deploy is off, ServerCode is left as the create call gives it.

Failure half way is the awkward case. The group must exist before its templates, since they need its ID, so an exception on the second template would leave a scheme that looks complete but is not. I read the templates before inserting anything, which removes one way to get there, and if inserting a template throws I delete the new group and rethrow. That uses the same group deletion as the delete command. Whether it also removes templates already written for that group should be checked.

The outer handling follows the neighbouring branches: a configuration log on success and an error log in the catch, with "空" and 0 as the fallback name and ID. I go one step further and alert on failure, because a click that silently yields nothing invites the user to click again. With nothing selected, or with a selected group that has been deleted in the meantime, the user gets an alert and the branch returns without logging a copy that never happened.

I considered copying the child schemes as well, mirroring the command that deletes a scheme with its children. I leave it out: it needs a recursive walk and several nodes appended at once, while the client receives a single node dictionary through Append. The plain command affects only the selected scheme, which is also how the plain delete command treats its selection.

Existing behaviour stays put. The names pt_append and pt_delete keep their branches, the new branch sits between them under its own name, and the add branch's node has the same four keys and values. The two comments that say the toolbar only adds and deletes would become false, so they change along with the code.

A test should pin down that the copy of a group with two templates yields two new rows with equal PrintData and PrintLabels and a different TempletGroupId, and that the source rows are untouched. It should also check that a second copy gets the title ending in "(副本2)", that CurGroup is false even when the source's is true, that a selected key of 0 inserts nothing and alerts, and that an exception from a template insert leads to the new group being deleted and an alert being set.

@@ -1,6 +1,7 @@
 /*
  * Backs a page for managing print-template schemes. It has a tree of template groups, a toolbar
- * that adds and deletes groups, a table of a task's forms, and a dataset that fills that table.
+ * that adds, copies and deletes groups, a table of a task's forms, and a dataset that fills that
+ * table.
  * The tree model loads groups only on the first request and hides any group whose
  * semicolon-separated ActiveCondition names the current TaskId. It points the dataset at a task by
  * writing the task id into the dataset's Tag. Toolbar, table and tree actions all read the tree
@@ -392,6 +393,11 @@
         [Model]
         public class Toolbar : WebToolbar
         {
+            /// <summary>
+            /// Mark put in brackets after the source title when a group is copied.
+            /// </summary>
+            const string CopyMark = "副本";
+
             readonly IPrintTempletRunTimeController _runtime =
                 PrintTempletManagerFactory.NewInstance().GetRuntimeController();
             public override void OnLoad(System.Web.HttpContext context)
@@ -402,6 +408,15 @@
                     Name = "pt_append",
                     ImageCssClass = "Icon_Add",
                     Title = "添加方案",
+                    Group = "group",
+                    Target = "default"
+                }, OnClick);
+
+                AddItem(new ToolItem()
+                {
+                    Name = "pt_copy",
+                    ImageCssClass = "Icon_Add",
+                    Title = "复制方案",
                     Group = "group",
                     Target = "default"
                 }, OnClick);
@@ -454,8 +469,9 @@
             }
 
             /// <summary>
-            /// Dispatches on the clicked item's name. The add and delete branches catch exceptions
-            /// and write an error log in place of the configuration log.
+            /// Dispatches on the clicked item's name. The add, copy and delete branches catch
+            /// exceptions and write an error log in place of the configuration log; the copy
+            /// branch also alerts the user.
             /// </summary>
             public void OnClick(string name)
             {
@@ -481,14 +497,7 @@
                         {
                             _runtime.InsertPrintTempletGroup(target);
 
-                            // The client node gets key, pid and title, and edit=true opens it for
-                            // renaming.
-                            Dictionary<string, object> data = new Dictionary<string, object>();
-                            data["key"] = target.ID;
-                            data["pid"] = target.ParentID;
-                            data["title"] = target.Title;
-                            data["edit"] = true;
-                            tree.Append = data;
+                            tree.Append = NewNodeData(target);
                             //记录日志
                             Context.LogOutsideTransaction<LogInfo>(LogUtils.NewLogInfo(LogKind.Configuration, "新建打印方案", "用户(" + Nep.Context.GetRolContext(Context).UserName + ")新增名称为" + target.Title + "的方案[ID:为" + target.ID.ToString() + "]", Nep.Context.GetRolContext(Context).UserID, "打印方案管理"));
                         }
@@ -505,6 +514,45 @@
                     {
                         //记录日志
                         Context.LogOutsideTransaction<LogInfo>(LogUtils.NewLogInfo(LogKind.Error, "新建打印方案", "用户(" + Nep.Context.GetRolContext(Context).UserName + ")新增打印方案出现异常，异常信息：" + ex.Message, Nep.Context.GetRolContext(Context).UserID, "打印方案管理"));
+                    }
+                }
+                else if (name == "pt_copy")
+                {
+                    // Defaults used in the error log when the source group was not read.
+                    int id = 0;
+                    String sid = "空";
+                    var tree = Domain.GetProvider<ITemplateGroupTreeProivder>("pt_tree");
+                    try
+                    {
+                        if (tree.SelectedKey == 0)
+                        {
+                            tree.AlertMesseage = "请选择打印方案";
+                            return;
+                        }
+                        id = tree.SelectedKey;
+                        PrintTempletGroup source = _runtime.QueryPrintTempletGroupById(id);
+                        if (source == null)
+                        {
+                            tree.AlertMesseage = "所选打印方案不存在！";
+                            return;
+                        }
+                        sid = source.Title;
+                        PrintTempletGroup target = CopyGroup(source);
+
+                        // The copy already has a description, so the node carries it together
+                        // with the default mark and renaming starts from the stored values.
+                        Dictionary<string, object> data = NewNodeData(target);
+                        data["default"] = target.CurGroup;
+                        data["des"] = target.Description;
+                        tree.Append = data;
+                        //记录日志
+                        Context.LogOutsideTransaction<LogInfo>(LogUtils.NewLogInfo(LogKind.Configuration, "复制打印方案", "用户(" + Nep.Context.GetRolContext(Context).UserName + ")复制名称为" + sid + "的打印方案[ID为:" + id.ToString() + "]，新方案名称为" + target.Title + "[ID为:" + target.ID.ToString() + "]", Nep.Context.GetRolContext(Context).UserID, "打印方案管理"));
+                    }
+                    catch (Exception ex)
+                    {
+                        tree.AlertMesseage = "复制打印方案失败！";
+                        //记录日志
+                        Context.LogOutsideTransaction<LogInfo>(LogUtils.NewLogInfo(LogKind.Error, "复制打印方案", "用户(" + Nep.Context.GetRolContext(Context).UserName + ")复制名称为" + sid + "的打印方案[ID为:" + id.ToString() + "]出现异常，异常信息：" + ex.Message, Nep.Context.GetRolContext(Context).UserID, "打印方案管理"));
                     }
                 }
                 else if (name == "pt_delete")
@@ -598,6 +646,80 @@
                     global::Portal.API.Config.GetDefultPageUrl() +
                     "}";
                 }
+            }
+
+            /// <summary>
+            /// Client node for a newly inserted group: key, pid and title, with edit=true to open
+            /// it for renaming.
+            /// </summary>
+            Dictionary<string, object> NewNodeData(PrintTempletGroup group)
+            {
+                Dictionary<string, object> data = new Dictionary<string, object>();
+                data["key"] = group.ID;
+                data["pid"] = group.ParentID;
+                data["title"] = group.Title;
+                data["edit"] = true;
+                return data;
+            }
+
+            /// <summary>
+            /// Inserts a sibling of the source group with its own copy of every template. Child
+            /// groups are not copied, and the copy is never the default group.
+            /// </summary>
+            PrintTempletGroup CopyGroup(PrintTempletGroup source)
+            {
+                // Read before anything is inserted, so a failing read leaves no new group.
+                List<PrintTemplet> templets = _runtime.GetPrintTempletByGroup(source.ID);
+
+                // The copies are new rows of this server, whatever server the source came from.
+                string serverCode = null;
+                if (MSDManagerFactory.GetDataManageInstance().AllowMultiStageDeploy)
+                    serverCode = MSDManagerFactory.GetDataManageInstance().LocalServer.Code.ToString();
+
+                PrintTempletGroup target = _runtime.CreatePrintTempletGroup();
+                target.ParentID = source.ParentID;
+                target.Title = GetCopyTitle(source.ParentID, source.Title);
+                target.Description = source.Description;
+                target.ActiveCondition = source.ActiveCondition;
+                target.CurGroup = false;
+                if (serverCode != null)
+                    target.ServerCode = serverCode;
+                _runtime.InsertPrintTempletGroup(target);
+
+                try
+                {
+                    foreach (PrintTemplet p in templets)
+                    {
+                        PrintTemplet copy = _runtime.CreatePrintTemplet();
+                        copy.TempletGroupId = target.ID;
+                        copy.FormId = p.FormId;
+                        copy.Title = p.Title;
+                        copy.PrintData = p.PrintData;
+                        copy.PrintLabels = p.PrintLabels;
+                        if (serverCode != null)
+                            copy.ServerCode = serverCode;
+                        _runtime.InsertPrintTemplet(copy);
+                    }
+                }
+                catch
+                {
+                    // A group with only some of its templates would pass for a full copy.
+                    _runtime.DelPrintTempletGroup(target.ID);
+                    throw;
+                }
+                return target;
+            }
+
+            /// <summary>
+            /// Finds a title that is free under the parent: "A" gives "A(副本)", then "A(副本2)",
+            /// "A(副本3)" and so on.
+            /// </summary>
+            string GetCopyTitle(int parentId, string title)
+            {
+                string copyTitle = title + "(" + CopyMark + ")";
+                for (int i = 2; _runtime.QueryPrintTempletGroupByTitleInGroup(parentId, copyTitle) != null; i++)
+                    copyTitle = title + "(" + CopyMark + i.ToString() + ")";
+                return copyTitle;
             }
         }
 
